The receiver tests check each limit from one side only. Too long a path is refused, but nothing shows that a path just at the limit or an ordinary header line is still accepted. The lockout test never shows that a right Digest answer is let through, or that nine failures are not yet a lockout. The session test never shows that a freed slot is served again, and the User-Agent field of the access log is never filled. Each limit should be pinned from both sides, so that a change that makes the receiver too strict is caught as well.

The test class starts a receiver on a loopback port for each case and checks the answers it gives. Most of these checks prove that something is refused. POST gets 501, an HTTP/1.0 request gets 505, a path of 1025 characters gets 414, a header line of over 4100 characters gets 400, and a ninth session gets 503. A right Digest response gets 403 after ten failures in a row. None of them proves that the receiver lets the valid side of the same limit through. If the path limit slipped to 1000 characters, or the lockout began after five failures, every assertion here would still pass.

For the request rules I want both sides of each boundary. The comment on the 414 case calls 1025 characters, a slash and 1024 letters, too long. A slash and 1023 letters, 1024 characters in all, should therefore pass the length check. Today the only input is "/" plus 1024 'a', which gives "HTTP/1.1 414 URI Too Long". The new case sends "/" plus 1023 'a'. I don't know what that path finally gets, since there is no GUI behind the receiver, so the assertion only says the answer does not begin with "HTTP/1.1 414". Assert.DoesNotMatch with an anchored pattern states exactly that and nothing more. The header case works the same way. A 1000-letter X-Long line is far under the limit, so the answer must not begin with "HTTP/1.1 400".

The method and version rules get the same treatment. The comment says only GET is served, yet only POST is tried. PUT and DELETE on an HTTP/1.1 request line should get 501 just as POST does. It says only HTTP/1.1 is accepted, yet only 1.0 is tried. A request line naming HTTP/2.0 should also get 505, so the check cannot be a plain "older than 1.1" comparison. All of these go before the bad request line at the end of the test. That line is followed by a check of the last access log line, so the order of that final pair has to stay.

The session test is the largest part. NinthSessionGets503 builds eight TcpClients and their writers inline and starts a keeper thread that writes a header line every 500 ms. It then polls the private "_recvTaskList" up to 300 times at 100 ms and, in its finally block, stops the keeper, joins it and closes the clients. All of that is needed again for a second case: once one of the eight connections closes, its slot frees up and a new request is no longer refused. Copying the whole block would double the thread handling. So I'm moving the stalled connections into a small private disposable class that takes the port and a count. It sends the request line at once, keeps the header lines flowing, and on Dispose stops and joins the keeper before it closes the clients. The rule from the old finally block, that the keeper never writes to a closed stream, now lives in one place.

The second case needs to close a single connection while the keeper is running. The keeper walks the writer list under a lock, and the method that closes one connection takes the same lock. It removes the writer from its list, closes the client and then removes the client from its list, so the keeper never sees a writer whose socket is gone. The old code read the done flag with Volatile.Read and wrote it with Volatile.Write, and I keep that pattern on a field of the new class. The lambda captures the instance, so the ref to the field is legal.

The wait loop also becomes a helper. It takes the ICollection returned for "_recvTaskList" and a condition on its count, tries 300 times with 100 ms sleeps as before, and reports whether the condition held. I pass the collection rather than the receiver, so the helper does not depend on what parameter type TestSupport.Member accepts. The old loop fell through silently after 30 s. Now the test asserts that the eight sessions were actually taken up, so a slow pool shows up as a clear failure rather than a confusing 200 in place of a 503. That adds a check and loosens none.

The new session case fills the eight slots, confirms the 503, and closes one stalled connection. It then waits for the list count to drop below eight and sends a plain GET. The expected answer is "anything but 503", again because I can't say what "/" returns without a GUI. The receiver probably drops the session when its read ends at the closed socket. If it only dropped it through the one-minute watchdog, the 30 s wait would fail, and that would itself be worth knowing. The 503'd connection probably never enters the list, so after the close the count should be seven and the next request gets the eighth slot.

In the new session test, the using block sits inside try and receiver.Stop stays in finally, as in the rewritten NinthSessionGets503. The clients close before the receiver stops, in the same order as the old finally block. One small gain is that a failure while opening the eight connections now still stops the receiver. Before, they were opened before the try began.

For Digest I'm adding one new test with its own receiver, so its failure count starts at zero. It uses "/cgi-bin/asmform.cgi?MSG=Global", the URI that UnreachableGuiGets500 already shows reaching the GUI forwarding step and failing with 500. It gets the challenge, sends nine responses with the password "wrong" (each must get 401), and then sends the right response on the same nonce. By the lockout comment, "That was the first failure in a row; nine more" means a request without an Authorization header probably does not count as a failure. So nine wrong answers are one short of the ten that trigger 403. The right answer should then pass authentication and hit the missing GUI, giving "HTTP/1.1 500 Internal Server Error". In short, nine failures then a right answer gives 500, and ten failures then a right answer gives 403. Together with the existing test, that pins the threshold to exactly ten and shows that a right response is actually accepted.

The existing lockout test reuses nonce count "00000001" for the wrong answers and the final right one. I do the same, so the new test depends on nothing the existing one does not already depend on. The new test also passes the query-bearing URI to DigestHeader, which probably hashes whatever URI it is given, so the digest matches the request.

The access log check today sees only a HEAD line with an empty User-Agent. The comment says the HTTP line carries the User-Agent, but nothing puts a value there. After the HEAD assertion I send a GET for "/x" with a "User-Agent: probe/1.0" header through TestSupport.Get. Then I match the last log line against the request line "GET /x HTTP/1.1", any three-digit status with its text, the quoted "probe/1.0", and a quoted results field. The status and results stay as general patterns, because I can't be sure what /x gets. The User-Agent field is the point of this check.

That extra line changes what the rotation part of the test starts from. When EachFileSize goes to 0, the current access_log.log holds both the HEAD line and the GET line, and "first" moves both to copy A. The trace comment names only the HEAD line, so it has to mention both. The counts and contents asserted afterwards do not change: A is still deleted, B holds "first" and C holds "second".

The only import needed is System.Collections.Generic, for the List fields of the new class. Func comes from System, which is already imported. No check is removed, and every existing assertion keeps its text. The rewritten session test still asserts the same 503 under the same conditions and now also requires that the list really filled.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Security;
@@ -29,12 +30,21 @@
             {
                 // Only GET is served, so POST gets 501.
                 Assert.StartsWith("HTTP/1.1 501 Not Implemented", TestSupport.Send(receiver, "POST / HTTP/1.1\r\n\r\n"));
+                // Other methods are refused the same way.
+                Assert.StartsWith("HTTP/1.1 501 Not Implemented", TestSupport.Send(receiver, "PUT / HTTP/1.1\r\n\r\n"));
+                Assert.StartsWith("HTTP/1.1 501 Not Implemented", TestSupport.Send(receiver, "DELETE / HTTP/1.1\r\n\r\n"));
                 // Only HTTP/1.1 is accepted, so a 1.0 request gets 505.
                 Assert.StartsWith("HTTP/1.1 505 HTTP Version not supported", TestSupport.Send(receiver, "GET / HTTP/1.0\r\n\r\n"));
+                // A newer version is refused as well, not only an older one.
+                Assert.StartsWith("HTTP/1.1 505 HTTP Version not supported", TestSupport.Send(receiver, "GET / HTTP/2.0\r\n\r\n"));
                 // A path of 1025 characters, a slash and 1024 letters, is too long and gets 414.
                 Assert.StartsWith("HTTP/1.1 414 URI Too Long", TestSupport.Get(receiver, "/" + new string('a', 1024)));
+                // One letter less, 1024 characters in all, is still within the limit.
+                Assert.DoesNotMatch("^HTTP/1.1 414", TestSupport.Get(receiver, "/" + new string('a', 1023)));
                 // A single header line of over 4100 characters gets 400.
                 Assert.StartsWith("HTTP/1.1 400 Bad Request", TestSupport.Get(receiver, "/", "X-Long: " + new string('a', 4100)));
+                // A header line well under the limit is not refused.
+                Assert.DoesNotMatch("^HTTP/1.1 400", TestSupport.Get(receiver, "/", "X-Long: " + new string('a', 1000)));
                 // A bad request line gets no answer, only a TCP line in the access log.
                 Assert.Equal(string.Empty, TestSupport.Send(receiver, "GET /\r\n\r\n"));
                 // A TCP line holds the client's address and port, a 17-digit time stamp and then
@@ -51,42 +61,45 @@
         public void NinthSessionGets503()
         {
             var receiver = TestSupport.StartReceiver(HttpReceiver.AuthenticationTypes.None);
-            // Each of the eight connections sends only a request line and no blank line, so none
-            // of their requests ever completes.
-            var sessions = Enumerable.Range(0, 8).Select(i => new TcpClient("127.0.0.1", receiver.Port)).ToList();
-            var writers = sessions.Select(c => new StreamWriter(c.GetStream()) { AutoFlush = true }).ToList();
-            writers.ForEach(w => w.Write("GET / HTTP/1.1\r\n"));
-            // The eight sessions stay open with a header line each half second (within the 2 s
-            // read timeout) while Mono's thread pool takes them up one by one.
-            bool done = false;
-            // Keeps adding header lines so the open requests never end and never time out.
-            var keeper = new Thread(() =>
-            {
-                while (!Volatile.Read(ref done))
-                {
-                    writers.ForEach(w => w.Write("X-A: b\r\n"));
-                    Thread.Sleep(500);
-                }
-            });
-            keeper.Start();
-            try
-            {
-                // The receiver's private session list; the loop waits up to 30 s (300 × 100 ms)
-                // for it to hold eight before the ninth request is sent.
-                var taken = (ICollection)TestSupport.Member(receiver, "_recvTaskList");
-                for (int i = 0; i < 300 && taken.Count < 8; i++)
-                {
-                    Thread.Sleep(100);
-                }
-                Assert.StartsWith("HTTP/1.1 503 Service Unavailable", TestSupport.Get(receiver, "/"));
-            }
-            finally
-            {
-                // The keeper is stopped and joined before the clients close, so it never writes to
-                // a closed stream.
-                Volatile.Write(ref done, true);
-                keeper.Join();
-                sessions.ForEach(c => c.Close());
+            try
+            {
+                // The eight sessions stay open with a header line each half second (within the 2 s
+                // read timeout) while Mono's thread pool takes them up one by one.
+                using (new StalledSessions(receiver.Port, 8))
+                {
+                    // The receiver's private session list must hold eight before the ninth request
+                    // is sent.
+                    var taken = (ICollection)TestSupport.Member(receiver, "_recvTaskList");
+                    Assert.True(WaitForSessions(taken, n => n >= 8), "The eight sessions were not taken up.");
+                    Assert.StartsWith("HTTP/1.1 503 Service Unavailable", TestSupport.Get(receiver, "/"));
+                }
+            }
+            finally
+            {
+                receiver.Stop();
+            }
+        }
+
+        [Fact]
+        public void ClosedSessionFreesItsSlot()
+        {
+            var receiver = TestSupport.StartReceiver(HttpReceiver.AuthenticationTypes.None);
+            try
+            {
+                using (var stalled = new StalledSessions(receiver.Port, 8))
+                {
+                    var taken = (ICollection)TestSupport.Member(receiver, "_recvTaskList");
+                    Assert.True(WaitForSessions(taken, n => n >= 8), "The eight sessions were not taken up.");
+                    Assert.StartsWith("HTTP/1.1 503 Service Unavailable", TestSupport.Get(receiver, "/"));
+                    // Closing one connection ends its session, which then leaves the list.
+                    stalled.CloseOne();
+                    Assert.True(WaitForSessions(taken, n => n < 8), "The closed session kept its slot.");
+                    // With a slot free, the next request is taken up rather than refused.
+                    Assert.DoesNotMatch("^HTTP/1.1 503", TestSupport.Get(receiver, "/"));
+                }
+            }
+            finally
+            {
                 receiver.Stop();
             }
         }
@@ -130,6 +143,33 @@
                 string right = TestSupport.DigestHeader(challenge, "/cgi-bin/asmform.cgi", "00000001");
                 // After ten failures in a row, even a right response gets 403 rather than 401.
                 Assert.StartsWith("HTTP/1.1 403 Forbidden", TestSupport.Get(receiver, "/cgi-bin/asmform.cgi", right));
+            }
+            finally
+            {
+                receiver.Stop();
+            }
+        }
+
+        [Fact]
+        public void NineDigestFailuresDoNotLockOut()
+        {
+            var receiver = TestSupport.StartReceiver(HttpReceiver.AuthenticationTypes.Digest);
+            try
+            {
+                const string uri = "/cgi-bin/asmform.cgi?MSG=Global";
+                // The first request carries no Authorization and only fetches the challenge; it is
+                // not counted as a failure.
+                string challenge = TestSupport.Get(receiver, uri);
+                Assert.StartsWith("HTTP/1.1 401 Unauthorized", challenge);
+                for (int i = 0; i < 9; i++)
+                {
+                    string wrong = TestSupport.Get(receiver, uri, TestSupport.DigestHeader(challenge, uri, "00000001", "wrong"));
+                    Assert.StartsWith("HTTP/1.1 401 Unauthorized", wrong);
+                }
+                // Nine failures in a row stay one short of the lockout, so the right response gets
+                // past authentication; with no GUI listening, forwarding the command fails with 500.
+                string right = TestSupport.DigestHeader(challenge, uri, "00000001");
+                Assert.StartsWith("HTTP/1.1 500 Internal Server Error", TestSupport.Get(receiver, uri, right));
             }
             finally
             {
@@ -192,6 +232,10 @@
                 // An HTTP line holds the request line, the status, the User-Agent (empty here) and
                 // the six results, all empty, joined by five commas.
                 Assert.Matches("^HTTP-\"127.0.0.1:\\d+\"-\\d{17} \"HEAD /x HTTP/1.0\" \"505 HTTP Version not supported\" \"\" \",,,,,\"$", TestSupport.LogLines().Last());
+                // A User-Agent header is logged in its own field; the status and results are
+                // whatever /x gets.
+                TestSupport.Get(receiver, "/x", "User-Agent: probe/1.0");
+                Assert.Matches("^HTTP-\"127.0.0.1:\\d+\"-\\d{17} \"GET /x HTTP/1.1\" \"\\d{3} [^\"]+\" \"probe/1.0\" \"[^\"]*\"$", TestSupport.LogLines().Last());
             }
             finally
             {
@@ -204,7 +248,7 @@
             AccessLog.MaxRecentLogCnt = 2;
             try
             {
-                // Trace: "first" moves the old file, with the HEAD line, to copy A; "second" moves
+                // Trace: "first" moves the old file, with the HEAD and GET lines, to copy A; "second" moves
                 // "first" to copy B; "third" moves "second" to copy C and deletes A, leaving B and
                 // C.
                 foreach (var line in new[] { "first", "second", "third" })
@@ -269,5 +313,68 @@
                 receiver.Stop();
             }
         }
+
+        // Waits up to 30 s (300 × 100 ms) for the count of the receiver's session list to meet the
+        // condition, and tells whether it did.
+        private static bool WaitForSessions(ICollection taken, Func<int, bool> condition)
+        {
+            for (int i = 0; i < 300; i++)
+            {
+                if (condition(taken.Count))
+                    return true;
+                Thread.Sleep(100);
+            }
+            return condition(taken.Count);
+        }
+
+        // Connections whose requests never complete: each sends only a request line and no blank
+        // line, then a header line every half second, so the request never ends and never times
+        // out. Disposing stops and joins the keeper before the clients close, so it never writes
+        // to a closed stream.
+        private sealed class StalledSessions : IDisposable
+        {
+            private readonly object _gate = new object();
+            private readonly List<TcpClient> _clients;
+            private readonly List<StreamWriter> _writers;
+            private readonly Thread _keeper;
+            private bool _done;
+
+            public StalledSessions(int port, int count)
+            {
+                _clients = Enumerable.Range(0, count).Select(i => new TcpClient("127.0.0.1", port)).ToList();
+                _writers = _clients.Select(c => new StreamWriter(c.GetStream()) { AutoFlush = true }).ToList();
+                _writers.ForEach(w => w.Write("GET / HTTP/1.1\r\n"));
+                _keeper = new Thread(() =>
+                {
+                    while (!Volatile.Read(ref _done))
+                    {
+                        lock (_gate)
+                        {
+                            _writers.ForEach(w => w.Write("X-A: b\r\n"));
+                        }
+                        Thread.Sleep(500);
+                    }
+                });
+                _keeper.Start();
+            }
+
+            // Closes the oldest connection still open; the keeper no longer writes to it.
+            public void CloseOne()
+            {
+                lock (_gate)
+                {
+                    _writers.RemoveAt(0);
+                    _clients[0].Close();
+                    _clients.RemoveAt(0);
+                }
+            }
+
+            public void Dispose()
+            {
+                Volatile.Write(ref _done, true);
+                _keeper.Join();
+                _clients.ForEach(c => c.Close());
+            }
+        }
     }
 }
